Flatness and straightness checks carry a per-unit size and step-over percentages, but only as raw numbers. Nothing says how far the unit moves between positions or where it has to sit on a feature, so each consumer must work that out itself and may disagree on the end of the feature or a missing percentage.

Both checks should report their step distance and, for a given feature extent, every unit position. A missing percentage means units laid end to end, and the far end is always covered. The diagnostic dump should show the resulting steps too.

The flatness check holds a per-unit length, width and diameter with two step-over percentages, and the straightness check holds one per-unit length with one percentage. As the lines stand, these are nullable numbers that get stored, scaled and dumped. Neither check turns a size and a percentage into a distance, and neither can say where the unit lands on a feature of a given size.

That matters because a per-unit tolerance only means something when the unit is moved across the feature. Callers today copy the raw values across, and at least one of them tests a percentage for having a value above zero before using it. Any code that evaluates the refinement has to invent the rest: what an absent percentage means, and what happens when the steps do not divide the feature evenly. Two implementations can easily differ there and check different parts of the same surface.

I read the step-over percentage as the share of the unit size that the unit advances. The scaling comment in the flatness check already uses 25 with 50 percent as its example, so the value is on a scale of 100 and not a fraction. With that reading the step is size times percent over 100. The meaning is inferred from the name and that example, so I put it in the property comments where a reader can challenge it.

The arithmetic belongs in one place, because flatness needs it twice and straightness once. I put it in a small internal static helper with two operations: one gives the step, the other lays out windows along a single direction. Writing the loop out inside each check would bring back the very disagreement I want to remove, only within one file. A shared base class is the other candidate, but straightness derives from the check with a material modifier and flatness from the plain basic tolerance, so a helper fits without touching the hierarchy.

The results are exposed as methods and not as get-only properties. The existing properties on these checks are plain stored parameters, and a computed property beside them would look like another one. It could also leak into anything that walks public properties, such as a serializer; whether the program does that still has to be checked, but methods avoid the question at no cost.

Take a straightness check with a per-unit length of 25, a step-over of 50 and a line 90 long. Today the object offers 25 and 50 and nothing more. With the new lines the step is 12.5 and the last possible start is 65, so windows begin at 0, 12.5, 25, 37.5, 50 and 62.5, and a final one begins at 65 and ends exactly at 90. That is seven windows, with the last two overlapping more than the others.

That final window is a deliberate choice. Stopping at 62.5 would leave the stretch from 87.5 to 90 untested, and continuing to 75 would hang the window over the end. Pulling the last one back keeps it full size and covers the far end. When the line is 100 long, the last start is 75, which is itself a multiple of 12.5, so the regular loop stops at 62.5 and the closing window supplies 75 exactly once.

Avoiding a duplicate there depends on floating point behaving, which it does not always do. I compute each start as index times step, so that rounding does not accumulate, and I stop the loop slightly short of the last start, by a tiny fraction of a step. A start that differs from the final one only by rounding noise is therefore dropped in favour of the final one. Making that margin relative to the step keeps it meaningful in millimetres and inches alike.

An absent percentage, or one that is zero or negative, gives a step equal to the unit size, so the units lie end to end. This agrees with the caller that only honours percentages above zero. A percentage over 100 is honoured as written: 25 with 200 percent steps by 50 and leaves gaps. I prefer not to cap it, since that would quietly replace what the author of the tolerance specified.

If the feature is shorter than the unit, there is one window at zero with its full nominal size, so its end lies beyond the feature. Every point of the feature still falls inside it, which is what an evaluator needs. A missing or non-positive size gives a null step and no windows, and an extent that is not a positive finite number also gives none. An empty list is a natural answer for a check without a per-unit refinement.

Flatness needs a rule for which size applies. A type of None means no refinement, whatever numbers remain in the fields. Rectangular, which callers already compare against, always uses length and width. For any other type a positive diameter serves in both directions and the window is marked circular; without a diameter, length and width apply. I test for Rectangular and do not name the remaining members, because I would have to check them first. A rectangular unit that lacks its width is incomplete and yields no windows, though the length step can still be reported.

The area layout is the product of the two single-direction layouts. For a 25 by 25 rectangle on a 50 by 50 face with no percentages, each direction gives starts 0 and 25, so there are four windows. For circles the same grid is used, and circles laid end to end do not cover the corners between them; the comment on the method says so, because the remedy is a smaller step-over and not a different grid chosen behind the author's back.

Scaling needs no change. The sizes are multiplied by the length factor and the percentages stay put, so a step computed afterwards grows by the same factor: 25 with 50 percent steps by 12.5, and after scaling by 2 it steps by 25. Because the step is computed on demand and never stored, it cannot go stale. The dump does gain lines: two step values for flatness in the format its neighbours use, and one for straightness printed like its neighbours, with null when there is no step. The existing dump lines keep their text and order.

Tests should pin the 90 and 100 long lines above, including the count of seven in each and the last end equal to the extent. They should also cover an absent percentage, a feature shorter than the unit, a type of None with a length still set, and a circular unit whose windows carry the diameter in both directions. A further case can compare the layout of a scaled check on a scaled extent with the original starts multiplied by the factor, within a tolerance. The cost grows with extent over step, squared for areas, so a very small percentage makes a long list; I accept that, since it is what the tolerance asks for.

@@ -7,7 +7,10 @@
  * append them after the base output, and Scale multiplies only the length-valued ones by the
  * length factor. Copy constructors run the parameterless base constructor and then the virtual
  * Set, so the most derived Set copies every level from the base down.
+ * The flatness and straightness checks also turn their per-unit sizes and step-over percentages
+ * into step distances and window positions, using the shared stepping rules at the end of the file.
  */
+using System.Collections.Generic;
 using GARSALIA.Core;
 using GARSALIA.Geometry;
 
@@ -201,7 +204,8 @@
 
   /// <summary>
   /// Flatness check with optional per-unit-area values (length, width, diameter and step-over
-  /// percentages paired with length and width) plus an optional direction.
+  /// percentages paired with length and width) plus an optional direction. The per-unit windows
+  /// for a surface of a given size come from GetPerUnitAreaWindows.
   /// </summary>
   public class GDTCheckFlatness : GDTCheckBasicTol
   {
@@ -215,7 +219,16 @@
     public double? PerUnitAreaLength { get; set; } = null;
     public double? PerUnitAreaWidth { get; set; } = null;
     public double? PerUnitAreaDiameter { get; set; } = null;
+
+    /// <summary>
+    /// Advance between neighbouring windows along the length, in percent of the window size; 50
+    /// moves by half a window. Without a positive value the windows lie end to end.
+    /// </summary>
     public double? PerUnitAreaLengthStepOverPercent { get; set; } = null;
+
+    /// <summary>
+    /// Same as PerUnitAreaLengthStepOverPercent, along the width.
+    /// </summary>
     public double? PerUnitAreaWidthStepOverPercent { get; set; } = null;
 
     /// <summary>
@@ -273,6 +286,62 @@
       if (PerUnitAreaLength != null) PerUnitAreaLength = PerUnitAreaLength * sLength;
       if (PerUnitAreaWidth != null) PerUnitAreaWidth = PerUnitAreaWidth * sLength;
       if (PerUnitAreaDiameter != null) PerUnitAreaDiameter = PerUnitAreaDiameter * sLength;
+    }
+
+    /// <summary>
+    /// Distance between neighbouring windows along the length, or null when the check has no
+    /// usable per-unit size in that direction.
+    /// </summary>
+    public double? GetPerUnitAreaLengthStep()
+    {
+      return GDTPerUnitStepping.GetStep(GetPerUnitSize(PerUnitAreaLength), PerUnitAreaLengthStepOverPercent);
+    }
+
+    /// <summary>
+    /// Distance between neighbouring windows along the width, or null when the check has no
+    /// usable per-unit size in that direction.
+    /// </summary>
+    public double? GetPerUnitAreaWidthStep()
+    {
+      return GDTPerUnitStepping.GetStep(GetPerUnitSize(PerUnitAreaWidth), PerUnitAreaWidthStepOverPercent);
+    }
+
+    /// <summary>
+    /// Lays the per-unit area out over a surface of the given size, row by row along the length.
+    /// The list is empty when there is no complete per-unit area. Circular windows use the same
+    /// grid, so circles laid end to end leave the corners between them uncovered.
+    /// </summary>
+    public IReadOnlyList<GDTPerUnitAreaWindow> GetPerUnitAreaWindows(double surfaceLength, double surfaceWidth)
+    {
+      var alongLength = GDTPerUnitStepping.GetWindows(
+        surfaceLength, GetPerUnitSize(PerUnitAreaLength), PerUnitAreaLengthStepOverPercent);
+      var alongWidth = GDTPerUnitStepping.GetWindows(
+        surfaceWidth, GetPerUnitSize(PerUnitAreaWidth), PerUnitAreaWidthStepOverPercent);
+
+      bool isCircular = IsPerUnitAreaCircular();
+      var windows = new List<GDTPerUnitAreaWindow>();
+      foreach (var w in alongWidth)
+      {
+        foreach (var l in alongLength)
+        {
+          windows.Add(new GDTPerUnitAreaWindow(l, w, isCircular));
+        }
+      }
+      return windows;
+    }
+
+    private bool IsPerUnitAreaCircular()
+    {
+      return PerUnitAreaType != GDTFlatnessPerUnitAreaType.None
+        && PerUnitAreaType != GDTFlatnessPerUnitAreaType.Rectangular
+        && PerUnitAreaDiameter > 0;
+    }
+
+    // The diameter replaces the given side for circular areas; type None has no size at all.
+    private double? GetPerUnitSize(double? side)
+    {
+      if (PerUnitAreaType == GDTFlatnessPerUnitAreaType.None) return null;
+      return IsPerUnitAreaCircular() ? PerUnitAreaDiameter : side;
     }
 
     public override void Dump(string indent, LogMethod logger)
@@ -288,6 +357,8 @@
       logger(indent + "PerUnitAreaDiameter: " + (PerUnitAreaDiameter?.ToString(format) ?? "null"));
       logger(indent + "PerUnitAreaLengthStepOverPercent: " + (PerUnitAreaLengthStepOverPercent?.ToString(format) ?? "null"));
       logger(indent + "PerUnitAreaWidthStepOverPercent: " + (PerUnitAreaWidthStepOverPercent?.ToString(format) ?? "null"));
+      logger(indent + "PerUnitAreaLengthStep: " + (GetPerUnitAreaLengthStep()?.ToString(format) ?? "null"));
+      logger(indent + "PerUnitAreaWidthStep: " + (GetPerUnitAreaWidthStep()?.ToString(format) ?? "null"));
       logger(indent + "Direction: " + (Direction?.ToString() ?? "null"));
     }
   }
@@ -420,7 +491,8 @@
 
   /// <summary>
   /// Straightness check adding a zone type, optional direction, per-unit length with step-over
-  /// percent and cross-section criteria to the material modifier.
+  /// percent and cross-section criteria to the material modifier. The per-unit windows for a line
+  /// of a given length come from GetPerUnitLengthWindows.
   /// </summary>
   public class GDTCheckStraightness : GDTCheckBasicTolWithMatMod
   {
@@ -431,6 +503,11 @@
     public NUnitVector Direction { get; set; } = null;
 
     public double? PerUnitLength { get; set; } = null;
+
+    /// <summary>
+    /// Advance between neighbouring windows in percent of PerUnitLength; without a positive value
+    /// the windows lie end to end.
+    /// </summary>
     public double? PerUnitLengthStepOverPercent { get; set; } = null;
 
     public double? CrossSectionCriteria { get; set; } = null;
@@ -481,6 +558,24 @@
       if (CrossSectionCriteria != null) CrossSectionCriteria = CrossSectionCriteria * sLength;
     }
 
+    /// <summary>
+    /// Distance between neighbouring windows, or null without a positive PerUnitLength.
+    /// </summary>
+    public double? GetPerUnitLengthStep()
+    {
+      return GDTPerUnitStepping.GetStep(PerUnitLength, PerUnitLengthStepOverPercent);
+    }
+
+    /// <summary>
+    /// Lays PerUnitLength out along a line of the given length. E.g. PerUnitLength 25 at 50 percent
+    /// on a line of 90 starts at 0, 12.5, 25, 37.5, 50, 62.5 and 65. The list is empty without a
+    /// positive PerUnitLength.
+    /// </summary>
+    public IReadOnlyList<GDTPerUnitWindow> GetPerUnitLengthWindows(double lineLength)
+    {
+      return GDTPerUnitStepping.GetWindows(lineLength, PerUnitLength, PerUnitLengthStepOverPercent);
+    }
+
     public override void Dump(string indent, LogMethod logger)
     {
       base.Dump(indent, logger);
@@ -489,6 +584,7 @@
       logger(indent + "Direction: " + (Direction?.ToString() ?? "null"));
       logger($"{indent}PerUnitLength: " + (PerUnitLength?.ToString() ?? "null"));
       logger($"{indent}PerUnitLengthStepOverPercent: " + (PerUnitLengthStepOverPercent?.ToString() ?? "null"));
+      logger($"{indent}PerUnitLengthStep: " + (GetPerUnitLengthStep()?.ToString() ?? "null"));
       logger($"{indent}CrossSectionCriteria: " + (CrossSectionCriteria?.ToString() ?? "null"));
     }
   }
@@ -644,4 +740,74 @@
     }
   }
 
+  /// <summary>
+  /// One position of a per-unit window along a single direction, measured from the start of the
+  /// feature. Size is always the nominal one, so End passes the feature if that is shorter.
+  /// </summary>
+  public class GDTPerUnitWindow
+  {
+    public double Start { get; }
+    public double Size { get; }
+    public double Center => Start + Size / 2;
+    public double End => Start + Size;
+
+    public GDTPerUnitWindow(double start, double size)
+    {
+      Start = start;
+      Size = size;
+    }
+  }
+
+  /// <summary>
+  /// One position of a per-unit area. For a circular area both directions carry the diameter and
+  /// their centers give the center of the circle.
+  /// </summary>
+  public class GDTPerUnitAreaWindow
+  {
+    public GDTPerUnitWindow AlongLength { get; }
+    public GDTPerUnitWindow AlongWidth { get; }
+    public bool IsCircular { get; }
+
+    public GDTPerUnitAreaWindow(GDTPerUnitWindow alongLength, GDTPerUnitWindow alongWidth, bool isCircular)
+    {
+      AlongLength = alongLength;
+      AlongWidth = alongWidth;
+      IsCircular = isCircular;
+    }
+  }
+
+  /// <summary>
+  /// Stepping rules shared by the checks with a per-unit refinement.
+  /// </summary>
+  internal static class GDTPerUnitStepping
+  {
+    // Fraction of a step within which a regular start counts as equal to the final one.
+    private const double StepTolerance = 1e-9;
+
+    public static double? GetStep(double? size, double? stepOverPercent)
+    {
+      if (!(size > 0)) return null;
+      return stepOverPercent > 0 ? size * stepOverPercent / 100.0 : size;
+    }
+
+    public static List<GDTPerUnitWindow> GetWindows(double extent, double? size, double? stepOverPercent)
+    {
+      var windows = new List<GDTPerUnitWindow>();
+      double? step = GetStep(size, stepOverPercent);
+      if (step == null || !(extent > 0) || double.IsInfinity(extent)) return windows;
+
+      // Starts are multiples of the step, not running sums, so rounding does not build up.
+      double lastStart = extent - size.Value;
+      double limit = lastStart - step.Value * StepTolerance;
+      for (int i = 0; i * step.Value < limit; i++)
+      {
+        windows.Add(new GDTPerUnitWindow(i * step.Value, size.Value));
+      }
+
+      // The final window ends flush with the extent, or starts at 0 if the extent is shorter.
+      windows.Add(new GDTPerUnitWindow(lastStart > 0 ? lastStart : 0, size.Value));
+      return windows;
+    }
+  }
+
 }
